Coupon redemption messages are fixed inside the SDK. A game that wants its own wording, such as text that matches its coupon page or that shows the result code, has no way to change the Korean or English text for a code. It can only rewrite the message after every call. The application should be able to supply its own text for a code in either language, and to go back to the built-in texts later. A text with broken braces should be rejected when it is supplied, not fail on a later lookup.

Today the class fills two private dictionaries, `ko` and `en`, once, in its static constructor through `InitCoupon`. `GetKo` and `GetEn` look the code up there and fall back to `NZCommonErrorMessage` when it is missing. Nothing outside the class can touch either table, so the only wording an application can show is the wording written into `InitCoupon`. The coupon flow probably assigns `NZCouponErrorMessage.Get(result.code)` straight into `result.message`. A game that wants different text would have to post-process that message everywhere.

The smallest fitting addition is a pair of public setters, `SetKo(int code, string message)` and `SetEn(int code, string message)`, that write into the existing tables, plus `ResetMessages()` to bring back the defaults. I put the text straight into `ko`/`en` instead of keeping a separate override table. That way the lookup path in `GetKo`/`GetEn` does not change at all: a set text wins because it is simply the table entry, and codes that were never set still fall through to `NZCommonErrorMessage` exactly as now. A separate table would need another `ContainsKey` branch in both getters and would duplicate what the dictionaries already do.

Reset can simply call `InitCoupon` again. That method assigns fresh dictionaries before filling them, so every text the application set is dropped, including texts for codes that have no built-in entry. I note this on the `ko = new Dictionary...` line, because the method is no longer only a constructor helper.

The getters pass the stored text through `string.Format(text, code)`. The built-in texts hold no placeholder, but an application text may well use `{0}` to show the code. That is a useful side effect, and I mention it in the `GetKo` comment. The danger is a text like "bad {", which would make `string.Format` throw `FormatException` on every lookup, far from the place where the mistake was made. So the setters go through a small `CheckMessage` helper. It runs `string.Format(message, code)` once and discards the result, which makes the exception surface at set time. A null message throws `System.ArgumentNullException`. I write the namespace out in full because the file only imports `System.Collections.Generic`, and one fully qualified name is lighter than a new using. Rejecting null is better than treating it as "remove", because removing a coupon code's entry would silently drop it to the general text for that number.

Some edge cases. Setting a code that has no coupon entry, say 1001, is allowed. It makes coupon lookups of 1001 return the application's text, while `NZCommonErrorMessage` itself is untouched, so other callers of the common class still get its text. That is consistent with the existing comment about shared numbers: a 403 looked up here already gets coupon text and not the general one. Texts are set per language. `Get` still selects Korean only when `NZSystem.languageCode` is exactly "ko", so an English override does nothing for a Korean user, and the reverse is also true.

Here are example values. Today `GetEn(403)` returns "The code is invalid. Please check it again. " and nothing can change that. After `SetEn(403, "Code rejected ({0}).")`, `GetEn(403)` returns "Code rejected (403).", and `GetKo(403)` still returns the built-in Korean text. After `ResetMessages()`, `GetEn(403)` is back to the original sentence. `SetKo(403, "bad {")` throws `FormatException` immediately and leaves the Korean table as it was, because the check runs before the assignment.

Existing callers see no difference unless they call the new methods. `GetKo(CouponUsed)` still returns "이미 사용된 쿠폰입니다.", `GetEn(1001)` still reaches the common network text, and `GetKo(200)` still yields "성공". Writes to a plain `Dictionary` are not safe during concurrent reads. Applications will probably set texts once at startup, so I leave locking out and keep the class as simple as it is.

Tests should pin down a few things: an override replaces the returned text, `{0}` expands to the code, a malformed text throws at set time and leaves the old text in place, and null is rejected. They should also check that `ResetMessages` restores the built-in sentence and that an override for a non-coupon code does not change what the common class returns for it. Because the tables are static, every test that sets a text must call `ResetMessages` afterwards, or it will leak into the existing assertions. I also extend the header comment so the fallback description mentions that texts can be replaced.

@@ -2,7 +2,9 @@
  * Maps coupon redemption result codes to Korean or English user messages, chosen by whether
  * NZSystem.languageCode is exactly "ko". Lookups fall through a chain: this class's tables first,
  * then NZCommonErrorMessage, which ends at NZUnknownErrorMessage, so every int yields some text.
- * The static constructor fills both tables before any lookup.
+ * The static constructor fills both tables before any lookup. An application may replace the
+ * text for a code in either language through SetKo and SetEn, for instance to match the wording
+ * of its own coupon page, and ResetMessages brings back the built-in texts.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,7 @@
 
         static void InitCoupon()
         {
+            // Fresh tables, so a call from ResetMessages also drops every text set by the application.
             ko = new Dictionary<int, string>();
             en = new Dictionary<int, string>();
 
@@ -43,10 +46,40 @@
             en[NZResult.NZResultCode.CouponServerError] = "A temporary error has occurred. Please try again later.";
         }
 
+        // Replaces the Korean text for a code. A code without a coupon entry may be set too; coupon
+        // lookups of it then return this text, while NZCommonErrorMessage itself is left unchanged.
+        public static void SetKo(int code, string message)
+        {
+            ko[code] = CheckMessage(code, message);
+        }
+
+        public static void SetEn(int code, string message)
+        {
+            en[code] = CheckMessage(code, message);
+        }
+
+        // Puts back the built-in texts, dropping every text set through SetKo or SetEn.
+        public static void ResetMessages()
+        {
+            InitCoupon();
+        }
+
+        static string CheckMessage(int code, string message)
+        {
+            if (message == null)
+                throw new System.ArgumentNullException("message");
+
+            // Formats once so that a text with stray braces fails here, where it is set,
+            // instead of on every later lookup.
+            string.Format(message, code);
+            return message;
+        }
+
         public static string GetKo(int code)
         {
-            // Coupon texts hold no {0} placeholder, so string.Format returns them unchanged and
-            // the code number does not appear in the message.
+            // Built-in coupon texts hold no {0} placeholder, so string.Format returns them unchanged
+            // and the code number does not appear in the message. A text set through SetKo or SetEn
+            // may use {0} to show the code; its braces were already checked when it was set.
             if (ko.ContainsKey(code))
                 return string.Format(ko[code], code);
             else
